After an init code has been acknowledged once, Mentor goes on treating it as acknowledged even after the board clears it and satisfies it again, so that later initiation is skipped. An acknowledgement should end when the board clears the code, so each new initiation is handled.

The only place an acknowledgement is dropped today is inside InitCodeAcknowledged, and only if the board has the code cleared at the moment of that call. The polling loop in PageA asks InitCodeSatisfied(i) && !InitCodeAcknowledged(i), so the second call is made only when the first has just returned true. A cleared code therefore never reaches the line that resets it, barring a change of the data between the two calls. The first acknowledgement effectively lasts for the rest of the run.

Take code 9, which is bit 1 of the second mask byte. On one pass that byte is 2, the code is satisfied and unacknowledged, and it gets acknowledged. On a later pass the byte is 0: InitCodeSatisfied returns false and nothing else happens. When the byte is 2 again, InitCodeAcknowledged finds the code satisfied, skips the reset and returns the old true, so the new initiation is ignored. With the reset moved into InitCodeSatisfied, the pass that reads 0 sets the flag to false, and the next 2 gives satisfied and not acknowledged, as it should.

I could swap the operands in the loop instead, but then correctness would still hang on the order in which a caller asks two innocent-looking questions. InitCodeSatisfied is where the cleared state is actually observed, so the reset belongs there, and InitCodeAcknowledged can simply build on it. The cost is that a query now has a side effect, which its comment should state. It also indexes the flag array when the bit is clear, so a number beyond the real codes would throw there; the loop stays below NUM_OF_INIT_CODES, so it is unaffected.

There is a smaller gap of the same sort in AcknowledgeInitCode, which sets the flag unconditionally. If the board clears the code while the data is being sent and satisfies it again before the next pass, the flag would cover the wrong initiation, so I record it only while the code is still satisfied. A clear and return that falls entirely between two reads remains undetectable from the mask. A test should set the bit, acknowledge, clear it, call only InitCodeSatisfied, set it again and expect InitCodeAcknowledged to be false; it should also check that acknowledging a cleared code leaves nothing behind.

@@ -44,12 +44,19 @@
             return (value < NUM_OF_INIT_CODES) ? Codes[value] : "";
         }
 
+        /// <summary>
+        /// True while the board reports the code satisfied. Finding the code cleared also ends its
+        /// acknowledgement, so that the next time the board satisfies it counts as a new initiation.
+        /// </summary>
         public static unsafe bool InitCodeSatisfied(int code)
         {
+            bool satisfied;
             fixed (CBWData.DataStruct* data = &CBWData.data)
             {
-                return (data->Reserved[SATISFIED_BYTE + code / 8] & (1 << (code % 8))) != 0;
+                satisfied = (data->Reserved[SATISFIED_BYTE + code / 8] & (1 << (code % 8))) != 0;
             }
+            if (!satisfied) Acknowledged[code] = false;
+            return satisfied;
         }
 
         /// <summary>
@@ -58,13 +65,16 @@
         /// </summary>
         public static bool InitCodeAcknowledged(int code)
         {
-            if (!InitCodeSatisfied(code)) Acknowledged[code] = false;
-            return Acknowledged[code];
+            return InitCodeSatisfied(code) && Acknowledged[code];
         }
 
+        /// <summary>
+        /// Marks the code's present initiation as dealt with. Does nothing if the board has already
+        /// cleared the code, so that the mark cannot carry over to the next initiation.
+        /// </summary>
         public static void AcknowledgeInitCode(int code)
         {
-            Acknowledged[code] = true;
+            if (InitCodeSatisfied(code)) Acknowledged[code] = true;
         }
 
         public static void Translate()
